UploadFileAsync takes a progress reporter but makes almost no use of it. The reporter hears nothing while the file is being sent, then gets a single 1 at the end, and it gets that 1 even when the upload failed or the service refused it. A large model therefore looks stuck, and a failed one looks finished. We want the reporter to follow the sending of the file as it happens, on the thread context the upload was started from, and to reach 1 only when the service has accepted the upload. Uploads without a reporter must behave as they do now.

UploadFileAsync accepts an IProgress<float>, which promises a caller something to drive a progress bar with. What it does today is wrap the stream in a plain StreamContent, await the whole exchange, and then call progressReporter?.Report(1f). Nothing between the start and the end of the request touches the reporter, so the parameter carries one fixed value at one moment.

That one value is also unreliable. The Report call stands directly after the await, with no look at the response. SendForResponseAsync does not throw for an HttpRequestException. It logs a warning and returns a new T whose ReturnCode is ReturnCodeType.Fail. So an upload that dies because the connection drops still reaches the Report line and tells the reporter 1. A refusal by the service, which comes back as a nonzero return code, does the same. A bar bound to this jumps to full just as the user should be told that it went wrong.

The cause of the silence is that only the content object sees the bytes go out, and StreamContent has no hook for it. I can either wrap the stream in a Stream that counts reads, or subclass StreamContent and override SerializeToStreamAsync. A counting Stream needs a whole set of forwarding members and counts bytes when they are read, before they are written. The subclass needs one override, and it can count after each WriteAsync has completed. It also inherits the length calculation and the disposal of the stream from StreamContent, so the request should carry the same headers and body as before. I go with the subclass, as a private nested class, since nothing outside the upload needs it.

Overriding the serialization means I take over what StreamContent does when the same content is sent a second time, for instance after a redirect that repeats the body. It goes back to where the stream stood when the content was created. I keep that by remembering the start position and setting it at the top of the override. That requires a seekable stream, and so does knowing the length that a share is computed from. A stream that cannot seek therefore keeps the plain StreamContent, and its reporter hears only the final 1. I prefer that to inventing a share with no known total.

The value 1 should mean accepted, not merely sent, because the service still has to answer after the last byte. So I scale the sending to 99 percent and leave the last step to the response. The percentage is an integer, sent * 99 / length, and a report goes out only when it is higher than the last one. This bounds the sending phase to at most 99 reports however large the file is, and it keeps the values from running backwards if the body is sent again.

Take a seekable stream of 1,000,000 bytes with a reporter, and assume each read fills the 65,536 byte buffer. Under the present lines the reporter hears 1 and nothing else. Under the new ones the first chunk gives 65,536 * 99 / 1,000,000, which truncates to 6 and is reported as 0.06. The second brings the total to 131,072 and gives 0.12. The sixteenth and last chunk gives 0.99, and 1 follows when the answer has return code 0. If the service answers the same upload with a nonzero code, today's reporter still hears 1, while the new one stops at 0.99. At the small end, a 1,000 byte file goes out in one read, so it gives 0.99 and then 1. An empty stream never enters the loop, which means no division by a zero length, and it reports only the final 1.

Threads matter here. HttpClient is free to serialize the body on a pool thread, and a reporter that touches Unity objects must not be called from there. The content captures SynchronizationContext.Current when it is created, which is during the call to UploadFileAsync, and posts each report to it. With no context it reports directly. I considered the library's Progress<float> for this, but without a context it hands callbacks to the thread pool, where they can arrive out of order. The final 1 is still reported where the await resumes, as now. That is probably the same context, so it lands after the posted values, but this should be checked against how SendRequestAsync awaits.

There is a limit to be honest about. The share counts bytes handed to the transport, and if the handler buffers the whole body first, the reports run ahead of the network. They are still never ahead of acceptance, because 1 waits for the response.

TransportContext lives in System.Net, which also contains a WebRequest class. Importing that namespace could clash with the WebRequest type that SendForResponseAsync takes, so I write the one type name in full. The upload dialog passes null for the reporter, so it keeps the plain StreamContent and gets the same response.

Tests should pin a few things against a local server: a seekable upload of several chunks gives rising values that end in 0.99 and then 1, a refused upload never gives 1, a non-seekable stream gives only 1 on success, and the bytes received equal the stream from its starting position. Without a synchronization context the reports run inline, which keeps such tests deterministic.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using Studio.NorveVik.Models.Account;
@@ -18,6 +20,11 @@
     /// </summary>
     public class AccountAPI : APIBase
     {
+        private const int UploadBufferSize = 64 * 1024;
+
+        // Progress of a file that is fully sent but not yet accepted by the service.
+        private const int SentPercent = 99;
+
         private readonly ISessionSettings _session;
 
         public AccountAPI(IAccountAPISettings settings, ISessionSettings session) : base(settings.BaseUrl, session)
@@ -58,12 +65,22 @@
             return SendAsync<string>(HttpMethod.Get, "items/key", null, ("id", partId));
         }
 
+        /// <summary>
+        /// Reports the share of the file sent so far, if the stream can seek, and 1 once the service
+        /// has accepted the upload. A failed or refused upload never reports 1.
+        /// </summary>
         public async UniTask<AccountResponse> UploadFileAsync(Stream stream, string modelName, IProgress<float> progressReporter)
         {
             var request = CreateRequest(HttpMethod.Post, "models/upload", null, ("name", modelName));
-            request.Content = new MultipartFormDataContent { { new StreamContent(stream), "file", modelName + ".io" } };
+            var content = progressReporter != null && stream.CanSeek
+                ? new ProgressStreamContent(stream, progressReporter)
+                : new StreamContent(stream);
+            request.Content = new MultipartFormDataContent { { content, "file", modelName + ".io" } };
             var response = await SendForResponseAsync<AccountResponse>(request);
-            progressReporter?.Report(1f);
+            if (response.ReturnCode == 0)
+            {
+                progressReporter?.Report(1f);
+            }
             return response;
         }
 
@@ -93,5 +110,60 @@
             }
             return new T { ReturnCode = (int)AccountResponse.ReturnCodeType.Fail };
         }
+
+        /// <summary>
+        /// Content of a seekable stream that reports how much of it has been sent. The sending may run
+        /// on any thread, so the reports are posted to the context the content was created on.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream _stream;
+            private readonly long _start;
+            private readonly long _length;
+            private readonly IProgress<float> _progress;
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private int _reportedPercent;
+
+            public ProgressStreamContent(Stream stream, IProgress<float> progress) : base(stream)
+            {
+                _stream = stream;
+                _start = stream.Position;
+                _length = stream.Length - _start;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, System.Net.TransportContext context)
+            {
+                // The content may be sent more than once, each time from the start.
+                _stream.Position = _start;
+                var buffer = new byte[UploadBufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    ReportSent((int)(sent * SentPercent / _length));
+                }
+            }
+
+            private void ReportSent(int percent)
+            {
+                if (percent <= _reportedPercent)
+                {
+                    return;
+                }
+                _reportedPercent = percent;
+                var value = percent / 100f;
+                if (_context == null)
+                {
+                    _progress.Report(value);
+                }
+                else
+                {
+                    _context.Post(_ => _progress.Report(value), null);
+                }
+            }
+        }
     }
 }
